The test model's beam is always 6 m long, so any two projects built from it look alike. No test can tell whether opening one saved project shows another's members. Let tests choose the beam's length, 6 m unless told otherwise, and check that two projects opened in turn each keep their own.

AddBeam puts node 1 at the origin and node 2 at a fixed X of 6000, both at Y 0, and its only argument is the database. Every model it builds therefore has the same geometry. If a test saves two such projects and opens them one after the other, node 2 reads 6000 both times, whether the second opening really read its own file or the database still held the first project's nodes. The value cannot tell the two cases apart.

I give AddBeam an optional span in millimetres with 6000 as its default. A call that passes only the database still compiles and still gets node 2 at 6000, which matters because other tests probably build on the same beam. Moving node 2 afterwards inside a test would also work, but it repeats the node and transaction handling in the test and leaves the helper as rigid as before. I make the span an int because the coordinates here are already written as whole numbers, so it converts just as the literal does. The section stays 600 by 300, and the comment above the helper has to say that 6 m is now only the default.

The new case uses spans 6000 and 8000. It first builds and saves one project for each, starting from a new model every time, then clears the shared DBManager.Instance and opens each file in turn. With the present helper both files hold node 2 at X 6000. With the span passed in, the first file should give 6000 and the second 8000, so a leftover node from the other project fails the comparison.

The order matters: the 8000 model is the last one built, so opening the 6000 file first already catches a stale value, and opening the 8000 file next catches one in the other direction. The test should also insist that saving, opening and finding the node each succeed, so that a failed load is not mistaken for a wrong length. I clear the database before each opening, so this does not settle what happens when a project is opened over one that is still loaded.

@@ -50,14 +50,15 @@
             return db;
         }
 
-        // One floor with a 6 m beam G1 (600 x 300) between nodes 1 and 2; returns the beam's key.
-        public static int AddBeam(DBManager db)
+        // One floor with a beam G1 (600 x 300) of the given span in mm (6 m unless told otherwise)
+        // between nodes 1 and 2; returns the beam's key.
+        public static int AddBeam(DBManager db, int span = 6000)
         {
             db.BeginTransaction("Build model");
             db.AddFloor(1, new Floor("1F", 3500, 0));
             int n1 = db.GetNodeID(1), n2 = db.GetNodeID(2);
             db.AddNode(n1, new Node(0, 0, 1));
-            db.AddNode(n2, new Node(6000, 0, 2));
+            db.AddNode(n2, new Node(span, 0, 2));
             var sec = new BarSection { SName = "G1", Shape = "SB" };
             sec.SectI.Size[0] = 600; sec.SectI.Size[1] = 300; sec.SectJ.Size[0] = 600; sec.SectJ.Size[1] = 300;
             db.AddBarSection(1, sec);
@@ -90,6 +91,28 @@
             Assert.Equal("G1", sec.SName);
             Assert.True(db.GetBemEle(beam, ref ele));
             Assert.Equal(db.GetNodeID(2), ele.NodeIDR);
+        }
+
+        // Every project opens into the same DBManager.Instance: each shows its own beam, not the other's.
+        [Fact]
+        public void ProjectsOpenedInTurnKeepTheirOwnSpan()
+        {
+            int[] spans = { 6000, 8000 };
+            foreach (int span in spans)
+            {
+                DBManager db = Model.New();
+                Model.AddBeam(db, span);
+                Assert.True(db.SaveAsFile(Path.Combine(Model.Dir, "span" + span + ".mgd")));
+            }
+            foreach (int span in spans)
+            {
+                DBManager db = DBManager.Instance;
+                db.RemoveAllDB();
+                Assert.True(db.LoadFile(Path.Combine(Model.Dir, "span" + span + ".mgd"), false, false));
+                Node node = null;
+                Assert.True(db.GetNode(db.GetNodeID(2), ref node));
+                Assert.Equal(span, node.X);
+            }
         }
 
         // File > Open of a project saved in a newer format: the user answers No to reading it on, so the
